Tests that render file-related components cannot give those components anything to find in the web root. The shared test host points the web root beside the test assembly and serves it through a provider that serves nothing. Any file a test wrote there would also be seen by every other test in the run.

Test authors need a simple way to place a file in a web root that belongs to that test alone. Components should then find that file through the web root path and through the file provider. The folder should be cleaned up when the test ends. Tests that never place a file should behave exactly as they do now.

The base context builds one `TestHostEnvironment` inline and registers it as the `IWebHostEnvironment` singleton. Its `WebRootPath` is the `wwwroot` folder beside the test assembly. Its `WebRootFileProvider` is a `NullFileProvider`, so anything that asks the provider for a file gets a not-found answer whatever is on disk.

The constructor comment says so directly: the null file providers serve no files. That is fine for components that never touch the web root. It leaves a gap for the file-management side of the editor, which is registered here through `IFileManagementService` and `FileManagerShareState` and which probably reads through the environment. File-selector tests exist, and they have no way to arrange a file for these components to see.

There are two ways to fill this gap. One is a fixed web root beside the assembly with real files copied in at build time. Those files would be shared by every test in the run, and a test that added or changed one would leak into its neighbours. xUnit runs classes in parallel, and each test gets a new instance of this context. The per-instance model is already stated for `Solution`: a test may change it freely. The web root should follow the same rule.

So each test instance gets its own temporary folder, created only when the test first asks for a file. Tests that never ask keep today's environment untouched. Their `WebRootPath` is still `AppContext.BaseDirectory/wwwroot` and their provider is still the `NullFileProvider`, so no existing subclass sees a difference.

Making it lazy needs no new registration. The nested environment already has settable properties, and the singleton is registered as an instance. I keep that instance in a private field and register the same object. A later switch of `WebRootPath` and `WebRootFileProvider` is then seen by every service that resolves the environment.

The helper takes a path relative to the web root and the file's text, and returns the full path it wrote. On its first call it builds a folder under the system temp path, in a `silver-editor-tests` subfolder named by a fresh GUID. It points both the path and a `PhysicalFileProvider` at that folder, then creates any subfolders the relative path needs. A rooted path would make `Path.Combine` discard the web root and write somewhere the cleanup never reaches, so I reject it with an `ArgumentException`. That check is about keeping the test tidy, nothing more.

For example, take a test that never calls the helper. `GetFileInfo("images/logo.png")` on the web root provider reports `Exists` as false, exactly as now. Now take a test that calls the helper with `"images/logo.png"` and `"x"`. `WebRootPath` becomes the temp folder ending in the GUID. The same `GetFileInfo` call reports `Exists` as true with a length of one byte, and the helper returns that folder plus `images/logo.png`. A second call reuses the same folder, so a test can lay out several files.

Cleanup goes in an override of `Dispose(bool)`. Both the synchronous and the asynchronous disposal paths of the bUnit context probably end there, so I do the cleanup whatever the flag says, after calling the base first. The base tears down the renderer and services, so nothing is still reading the folder when I delete it. The `PhysicalFileProvider` owns a file watcher, so I dispose it before deleting the folder recursively. I then clear the field so a second dispose does nothing. Tests that never made a folder return straight away.

The constructor comment about the web root has to say that it holds only until a test adds a file. The class summary should mention the per-test web root as part of what the context joins. A test of the helper itself should check three things. A file written through it is found by the resolved `IWebHostEnvironment`'s provider. Its `WebRootPath` is no longer the assembly's `wwwroot`. The folder is gone after the context is disposed.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A bUnit context joined as the example host joins the library: the real services registered and the
-/// example's sample solution cascaded to every rendered component.
+/// example's sample solution cascaded to every rendered component. A test may also place files in a web root
+/// of its own, which is deleted when the test is disposed.
 /// </summary>
 public abstract class EditorTest : BunitContext
 {
@@ -27,6 +28,12 @@
     protected SilverSolution Solution { get; } = LoadSample();
 
     protected UserService Users { get; } = new();
+
+    /// <summary>The registered host environment, kept so a test's own web root can replace the default.</summary>
+    private readonly TestHostEnvironment environment = new();
+
+    /// <summary>The test's own web root, created by the first call to <see cref="AddWebRootFile"/>.</summary>
+    private string ownWebRoot;
 
     protected EditorTest()
     {
@@ -59,8 +66,8 @@
         Services.AddSingleton<FileManagerShareState>();
         Services.AddSingleton<IBaseModelDataStorageService, BaseModelDataStorageService>();
         // Web root and content root point beside the test assembly; the null file providers serve
-        // no files.
-        Services.AddSingleton<IWebHostEnvironment>(new TestHostEnvironment());
+        // no files until a test adds a web root file, which moves the web root to a folder of its own.
+        Services.AddSingleton<IWebHostEnvironment>(environment);
     }
 
     /// <summary>Renders a component with the sample solution cascaded, as the host's layout does.</summary>
@@ -74,9 +81,46 @@
             parameters?.Invoke(p);
         });
 
+    /// <summary>
+    /// Writes a file under a web root of the test's own, so components that read the web root find it.
+    /// The first call moves the web root from beside the test assembly to a fresh temporary folder,
+    /// which is deleted when the test is disposed.
+    /// </summary>
+    /// <returns>The full path of the written file.</returns>
+    protected string AddWebRootFile(string relativePath, string content)
+    {
+        if (Path.IsPathRooted(relativePath))
+            throw new ArgumentException("The path must be relative to the web root.", nameof(relativePath));
+
+        if (ownWebRoot == null)
+        {
+            ownWebRoot = Path.Combine(Path.GetTempPath(), "silver-editor-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ownWebRoot);
+            environment.WebRootPath = ownWebRoot;
+            environment.WebRootFileProvider = new PhysicalFileProvider(ownWebRoot);
+        }
+
+        var fullPath = Path.Combine(ownWebRoot, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        File.WriteAllText(fullPath, content);
+        return fullPath;
+    }
+
     /// <summary>The example's sample solution, copied beside the test assembly.</summary>
     public static SilverSolution LoadSample()
         => JsonConvert.DeserializeObject<SilverSolution>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-solution.json")));
+
+    /// <summary>Deletes the test's own web root, if it made one, once the rendered components are gone.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (ownWebRoot == null)
+            return;
+
+        (environment.WebRootFileProvider as IDisposable)?.Dispose();
+        Directory.Delete(ownWebRoot, recursive: true);
+        ownWebRoot = null;
+    }
 
     private sealed class TestHostEnvironment : IWebHostEnvironment
     {
